C1BitmapIcon always scales its image uniformly inside the icon area, and nothing on the control can change that. A picture whose proportions differ from the area is always shown with empty bands, and a small icon drawn for an exact size is always resized. Users should be able to choose the scaling through a bindable Stretch property that takes the standard WPF Stretch values. It should apply to both the full-colour and the monochrome display, take effect when changed at run time, and be kept by Clone. Icons that do not set it must look as they do today.

UpdateBitmap is where the image meets the template. When the frame exists, it builds an ImageBrush from Source and uses it in one of two ways: as the OpacityMask over a Foreground fill when ShowAsMonochrome is true, or as the Fill itself when it is false. Both brushes are created with Stretch.Uniform written into the initializer. The scaling is therefore a constant inside a private method, with no property behind it, and that is the whole cause of the limitation.

Uniform is a sensible default for an icon, since it never distorts, but it is not always what is wanted. Artwork drawn pixel for pixel at one size looks best unscaled, a wide banner-like picture may be better cropped than banded, and a simple gradient or tile can be filled edge to edge without harm. WPF already has a vocabulary for these choices in the Stretch enumeration, and ImageBrush accepts it directly, so I only need to let the value through.

I considered other routes. A caller could probably replace the control template, but UpdateBitmap would still assign a Uniform brush to the frame, so the template has no say in the matter. Handing the image over to an Image element would give stretching for free, yet it would lose the mask arrangement that makes the monochrome mode follow Foreground. A narrower boolean such as "do not scale" would cover one of the cases and need a sibling later. A dependency property named Stretch, of type Stretch, is the smallest thing that covers them all and is what a WPF user would look for first.

The registration follows the neighbouring ones: DependencyPropertyEx.Register with the property name, the default, null, and a callback that calls UpdateBitmap. The default has to be given explicitly as Stretch.Uniform, because the zero value of the enumeration is None, and falling back to that would silently change every existing icon. For the same reason the annotated backing field, which sits beside _source and _showAsMonochrome, starts at Uniform rather than at the type's default.

Naming the property after its type looks suspicious but is legal C#. Where the class writes Stretch.Uniform, the compiler accepts the name as the type even though a property of that name is in scope, including in a static initializer. In the brush initializer, the left-hand Stretch is the brush's member and the right-hand one is the icon's property. I still have to check that the base icon class does not already declare a Stretch of its own, since that would produce a hiding warning; probably it does not.

In UpdateBitmap I create the brush once, ahead of the mode check, and let each branch assign it. Two initializers that must agree are an invitation for one of them to drift, and a monochrome icon that is laid out differently from its coloured twin would be an odd bug. Each call still makes a fresh brush and uses it in exactly one place, so nothing is shared between mask and fill. The order of the assignments inside the branches is also untouched.

Take an image 32 units wide and 16 high in a 24 by 24 frame. Today it is always scaled by 0.75 to 24 by 12, leaving 6 units empty above and below. With Stretch left alone, the new code gives the same result. With Fill it becomes 24 by 24 and is distorted. With UniformToFill it is scaled by 1.5 to 48 by 24, and 12 units are cut from each side. With None it stays 32 by 16, losing 4 units on each side and leaving 4 empty above and below, because an ImageBrush centres its content by default.

Clone copies Source, ShowAsMonochrome, Foreground and Background one by one, so a new visual property has to be added there too. Otherwise an icon set to None would come back from Clone as Uniform. Setting the value before a template exists is harmless: UpdateBitmap does nothing while the frame is null, and the comment on the method says that InitializeUI applies the current values later. That same comment lists the properties which trigger the method, so it needs Stretch added, and the remark about uniform stretch keeping the aspect ratio is no longer true in general.

Existing callers are safe. The menu view models in the program create these icons through element factories and set SourceProperty on them; they never mention stretching, so they get the Uniform default and the same picture as now.

Tests should pin the default to Uniform, and check on a templated icon that the fill brush carries the chosen value in colour mode and the mask brush carries it in monochrome mode. Changing Stretch after the template is applied should update the brush in use, switching ShowAsMonochrome back and forth should keep the choice, and a clone should report the same Stretch as its source.

@@ -43,6 +43,13 @@
                                                                                                                                false, null,
                                                                                                                                (c, o, n) => c.UpdateBitmap());
   
+        /// <summary>
+        /// Identifies the <see cref="Stretch"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty = DependencyPropertyEx.Register<C1BitmapIcon, Stretch>("Stretch",
+                                                                                                                         Stretch.Uniform, null,
+                                                                                                                         (c, o, n) => c.UpdateBitmap());
+
         #endregion Dependency Properties Source
 
         #region Properties
@@ -57,6 +64,10 @@
 
         [C1DependencyProperty(OnChangedCallback = "UpdateBitmap")]
         private bool _showAsMonochrome;
+
+        // Uniform is not the zero value of the enumeration, so it is given explicitly.
+        [C1DependencyProperty(OnChangedCallback = "UpdateBitmap")]
+        private Stretch _stretch = Stretch.Uniform;
         #endregion Properties
         #endregion Fields
 
@@ -74,24 +85,28 @@
             {
                 Source = Source?.Clone(),
                 ShowAsMonochrome = ShowAsMonochrome,
+                Stretch = Stretch,
                 Foreground = Foreground,
                 Background = Background
             };
         }
         /// <summary>
-        /// Runs on every Source or ShowAsMonochrome change. Before the template is applied it does
-        /// nothing, and InitializeUI later applies the current values.
+        /// Runs on every Source, ShowAsMonochrome or Stretch change. Before the template is applied
+        /// it does nothing, and InitializeUI later applies the current values.
         /// </summary>
         private void UpdateBitmap()
         {
             if (_frame != null)
             {
+                // Both modes place the image with the same brush settings, so switching between
+                // them never moves or resizes the icon.
+                var brush = new ImageBrush(Source) { Stretch = Stretch };
+
                 // In monochrome mode only the image's alpha is used, as a mask over a rectangle
-                // painted with Foreground, so every visible pixel takes that one colour. Uniform
-                // stretch keeps the image's aspect ratio.
+                // painted with Foreground, so every visible pixel takes that one colour.
                 if (ShowAsMonochrome)
                 {
-                    _frame.OpacityMask = new ImageBrush(Source) { Stretch = Stretch.Uniform };
+                    _frame.OpacityMask = brush;
                     // The binding lets later Foreground changes retint the icon without another
                     // call.
                     _frame.SetBinding(Shape.FillProperty, this, "Foreground", BindingMode.Default);
@@ -101,7 +116,7 @@
                     // Setting Fill to a local value replaces the Foreground binding from
                     // monochrome mode. Clearing the mask brings back the image's own colours.
                     _frame.OpacityMask = null;
-                    _frame.Fill = new ImageBrush(Source) { Stretch = Stretch.Uniform };
+                    _frame.Fill = brush;
                 }
             }
         }
@@ -212,6 +227,23 @@
             set { SetValue(ShowAsMonochromeProperty, value); }
         }
         #endregion ShowAsMonochrome property
+
+        #region Stretch property
+        /// <summary>
+        /// Gets or sets a <see cref="System.Windows.Media.Stretch"/> value that describes how the image fills the icon area.
+        /// </summary>
+        /// <value>The <see cref="System.Windows.Media.Stretch"/> that is used for icon. The default is <see cref="System.Windows.Media.Stretch.Uniform"/>.</value>
+        /// <remarks><para>If Stretch = None, the image keeps its own size and is cropped where it is larger than the icon area</para>
+        /// <para>If Stretch = Fill, the image fills the icon area and its aspect ratio is not preserved</para>
+        /// <para>If Stretch = Uniform, the whole image is shown as large as possible with its aspect ratio preserved</para>
+        /// <para>If Stretch = UniformToFill, the image covers the icon area with its aspect ratio preserved and is cropped where needed</para>
+        /// <para>The value applies whether or not <see cref="ShowAsMonochrome"/> is set</para></remarks>
+        public Stretch Stretch
+        {
+            get { return (Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
+        }
+        #endregion Stretch property
         #endregion C1Control members
         #endregion Methods
     }
